When both a maximum height and a maximum width are set on the camera options, the resized photo can still break the smaller limit. Asking for height 600 and width 800 lets a portrait shot come out 800 pixels high. Thumbnails have the same problem. Neither limit should be exceeded, whichever way the phone is held, even if some photos come out smaller than today. Setting just one limit, or two equal ones, must behave as now, and so must leaving both unset.

MaxDimension is a single number computed as Math.Max(this.MaxHeight, this.MaxWidth), and its comment says that number bounds the long side of the photo. ThumbnailMaxDimension does the same with the two thumbnail limits. Taking the maximum is a neat way to ignore a limit left at 0, and that case works. But the same expression also runs when both limits are real numbers, and then it discards the stricter one. A property called MaxHeight that the result can exceed is not a maximum.

With MaxHeight 600 and MaxWidth 800, the present getter returns 800. A landscape photo of 4000 by 3000, scaled so that its long side is 800, becomes 800 by 600 and happens to fit. Turn the phone and the photo is 3000 wide and 4000 high, so the same bound gives 600 by 800, and the height is 200 pixels over its limit. A square photo breaks it too, at 800 by 800. With the smaller limit as the bound, the getter returns 600: the portrait photo becomes 450 by 600 and the landscape one 600 by 450, both inside the limits.

The options object doesn't know the orientation of the photo that is about to be taken, and it exposes only one bound. Given that, the smaller positive limit is the largest bound that is safe for every shape: if the long side is within it, the short side is as well, and so both limits hold. The cost is that a landscape photo which fits today comes out smaller than it strictly has to. I accept that, because a limit that holds only in one orientation can't be relied on.

The alternative is an exact fit, where the picker compares width with height and applies each limit to its own side. That would keep more pixels, but it moves the decision out of these properties. The Android picker uses MaxDimension both to work out its sample size and as the bound it passes on for scaling, and it treats the thumbnail value in the same way. Keeping one integer with the same meaning, a bound for the long side, means that code needs no change.

I can't simply swap Math.Max for Math.Min. MaxHeight 800 with MaxWidth 0 is the documented way to give only one limit, and a plain minimum would return 0 there while ResizePicture still answers true. The picker divides by this value, so that would be a worse fault than the one I am fixing. The minimum must apply only when both limits are positive; in every other case the maximum stays, which gives 800 for that input as today. With both at 0 the result is still 0, and a negative value next to a positive one still loses to the positive one. ResizePicture therefore stays in step with MaxDimension.

The photo and the thumbnail need the same rule, so I put it in one private static helper that both getters call, rather than writing the condition twice. For thumbnails the 0-or-less result matters as well, since it triggers the fallback to the default size, and it survives for the same reason. The comment saying the larger limit wins becomes false and has to be rewritten, and the height properties should say what happens when the width is set too.

Tests should pin 600 with 800 to 600 in both orders, 800 with 0 to 800 in both orders, 800 with 800 to 800, and 0 with 0 to 0, for both the photo and the thumbnail. Callers that set two different limits will get smaller images, so the screens that build these options still have to be checked for any that count on the larger value. StoreVideoOptions derives from this class and picks up the same rule.

@@ -11,6 +11,7 @@
         /// <summary>
         /// Specify this to resize the photo after it is taken, in pixels.
         /// Only one dimension is enough to specify the scaling transformation.
+        /// When MaxWidth is set as well, the photo exceeds neither limit in any orientation.
         /// </summary>
         public int MaxHeight { get; set; }
         /// <summary>
@@ -18,10 +19,12 @@
         /// </summary>
         public int MaxWidth { get; set; }
         /// <summary>
-        /// The larger of the two limits becomes the bound for the long side. For example, MaxHeight
-        /// 800 with MaxWidth 0 limits the long side to 800.
+        /// The bound for the long side. With both limits set, the smaller one is used, so that
+        /// neither is exceeded. For example, MaxHeight 600 with MaxWidth 800 limits the long side
+        /// to 600. A limit that is not set is ignored: MaxHeight 800 with MaxWidth 0 limits the
+        /// long side to 800.
         /// </summary>
-        public int MaxDimension { get { return Math.Max(this.MaxHeight, this.MaxWidth); } }
+        public int MaxDimension { get { return GetLongSideLimit(this.MaxHeight, this.MaxWidth); } }
         public int PercentQuality { get; set; }
         /// <summary>
         /// Resizing turns on whenever either limit is positive. With both at 0 the photo keeps its
@@ -31,6 +34,8 @@
         /// <summary>
         /// Specify this to rescale the thumbnail image after it is taken, in pixels.
         /// Only one dimension is enough to specify the scaling transformation.
+        /// When ThumbnailMaxWidth is set as well, the thumbnail exceeds neither limit in any
+        /// orientation.
         /// </summary>
         public int ThumbnailMaxHeight { get; set; }
         /// <summary>
@@ -38,9 +43,10 @@
         /// </summary>
         public int ThumbnailMaxWidth { get; set; }
         /// <summary>
+        /// The bound for the long side of the thumbnail, chosen in the same way as MaxDimension.
         /// A value of 0 or less makes the picker fall back to its default thumbnail size.
         /// </summary>
-        public int ThumbnailMaxDimension { get { return Math.Max(this.ThumbnailMaxHeight, this.ThumbnailMaxWidth); } }
+        public int ThumbnailMaxDimension { get { return GetLongSideLimit(this.ThumbnailMaxHeight, this.ThumbnailMaxWidth); } }
         public bool CreateThumbnail { get; set; }
         public bool RotateOriginalImage { get; set; }
         public bool ReturnImageStream { get; set; }
@@ -55,5 +61,20 @@
             this.ReturnImageStream = true;
             this.RotateOriginalImage = true;
         }
+
+        /// <summary>
+        /// The orientation of the photo is not known here, so only the smaller of two positive
+        /// limits is safe for both sides. If at most one limit is positive, the larger value is
+        /// that limit, or 0 or less when neither is set.
+        /// </summary>
+        private static int GetLongSideLimit(int maxHeight, int maxWidth)
+        {
+            if (maxHeight > 0 && maxWidth > 0)
+            {
+                return Math.Min(maxHeight, maxWidth);
+            }
+
+            return Math.Max(maxHeight, maxWidth);
+        }
     }
 }
